When a subtree is copied or synchronised into another in-memory model, the caller cannot find out what happened to the target. Elements deleted from the target because the source no longer has them are not mentioned in any result, and synchronising hands back nothing at all. Callers should be able to ask, for the normal copy, the additive copy and the sync, which target elements were added, which were replaced and which were removed. The answer should reflect the net effect, so an element that is deleted and re-created on the way is not reported as lost. Existing calls must behave as before.

The private CopyTo does all the work for the normal copy, the additive copy and the sync, and it changes the target in several ways. It deletes obsolete descendants, writes objects over existing ones or adds new ones, and finally cleans up elements that make no sense on their own. The only thing it accumulates along the way is the set called deleted, and that set is fed from just part of this.

The gap is easiest to see at the obsolete step. There, target.DeleteObject(obsoleteId) is called as a bare statement. The same method is used in the dependency clean-up, where its result is merged into deleted through UnionWith, so it clearly returns the elements it took away. In the obsolete step that information exists for a moment and is thrown away. SyncTo goes further and ignores the return value of CopyTo altogether.

Additions and overwrites are not recorded anywhere either. The line that calls target.AddObject runs for a new element and for an existing one alike, and only the additive mode even asks whether the element is already there. A caller who wants to show the user a summary has to snapshot the target before and after and compare the two, which is wasteful when the copy knows the answer.

The tempting small fix is to merge the obsolete deletions into deleted as well. I do not want that. It changes what existing callers get from a method they already use, and anyone who treats the set as a list of broken dependencies suddenly sees elements that were removed on purpose. It also says nothing about additions and replacements. So the returned set stays exactly as it is, and the new information travels separately.

I therefore introduce a CopyReport that the caller creates and passes in. Passing it in, rather than returning it, leaves the HashSet return value of the copy methods alone, and it means that if CopyTo throws halfway, for instance on an identifier it cannot find, the caller still holds what was recorded up to that point. The report is nested in StaticView because only this class fills it, and its recording methods are internal so that outside code can only read the three collections.

Each public entry point gets an overload with the report as an extra last argument, and the private method takes it as an optional parameter that defaults to null. The existing overloads do not pass it, so every recording call is skipped through the null-conditional operator and their behaviour is untouched. Overload resolution stays clear inside the class too: the private method has a CopyMode in the sixth position, the public ones a CopyReport, and neither converts to the other.

The part that needs thought is what counts as removed. DeleteObject returns a set rather than a single identifier because a deletion can take other elements along, most likely owned ones and attached connectors. Some of those may belong to the elements being copied, in which case they are written again a few lines later. A naive log would list such an element as both removed and added, although from the caller's side it was there before and is there afterwards.

So the report keeps three disjoint sets and maintains the net effect. When an element is copied and sits in the removed set, it leaves that set and becomes replaced. When it exists in the target and the report has not itself listed it as added, it is replaced too. In every other case it is added. When an element is removed and the report had it as added, it simply disappears from the report, since the target did not have it before and does not have it now; otherwise it moves from replaced, if present, to removed.

Take a target where A owns B and D, and a source where A owns B and C, with no broken references. Synchronising A today deletes D, writes A and B again, adds C, and tells the caller nothing; the normal copy gives back an empty set. With a report, Added holds C, Replaced holds A and B, and Removed holds D. The normal copy still returns the same empty set next to it.

Now take a target where A owns D and D owns B, while in the source A owns B directly. D is obsolete, and deleting it probably takes B along. Both are recorded as removed. When the loop reaches B, the target lookup finds nothing, so existsInTarget is false, yet B is in the removed set and therefore ends up in Replaced. Removed contains only D, which is what a user would say happened.

The dependency clean-up gives the opposite case. A connector K that arrives with the copy and points to something that exists nowhere is first recorded as added and then deleted again. The returned set still names K, as it does now, but the report lists it in none of its sets. If K was already in the target before, it moves from Replaced to Removed instead.

In additive mode an element that already exists keeps its target version, so it is not recorded. I move the lookup into a local, existsInTarget, which the condition and the recording share. For the other two modes this means one extra dictionary-style lookup per element, which I consider negligible next to the write itself. The condition under which AddObject runs is the same as before. Replaced means that the object was written again, not that its content differs, and the comment on the property says so.

Because the bookkeeping looks at its own earlier entries, one report can also cover several identifiers in a call, or several calls in a row against the same target. That only holds if nothing else edits the target in between, and if reports are not shared between targets, so the summary on the class states both limits. The report deals with elements only; references that are dropped are not listed. For SyncTo I let the new overload also return the set that CopyTo produces, so that missing dependencies are not lost there either, while the existing method keeps its shape, which an interface probably depends on.

Tests should pin down the two ownership examples above, the connector that comes and goes within one copy, and an additive copy where an existing element appears in no set. A further case should pass two overlapping identifiers and check that an element added for the first one is still reported as added after the second. Finally, each method should be run with and without a report on equal models, comparing the resulting targets and, for the two copy methods, the returned sets, to show that asking for a report changes nothing else.

@@ -1001,11 +1001,29 @@
     }
 
     /// <summary>
+    /// Same as the overload without a report, but also records in the report which target elements
+    /// are added, replaced and removed. With a null report nothing is recorded.
+    /// </summary>
+    public HashSet<Identifier> CopyTo(IModelView targetView, ICollection<Identifier> identifiers, ICollection<Identifier> exceptWith, Identifier targetOwner, bool ignoreDependencies, CopyReport report)
+    {
+      return CopyTo(targetView, identifiers, exceptWith, targetOwner, ignoreDependencies, CopyMode.MatchSource, report);
+    }
+
+    /// <summary>
     /// Same as CopyTo(), but if the target already has elements with the same id, do not overwrite them.
     /// </summary>
     public HashSet<Identifier> CopyToAdditive(IModelView targetView, ICollection<Identifier> identifiers, ICollection<Identifier> exceptWith, Identifier targetOwner, bool ignoreDependencies = false)
     {
       return CopyTo(targetView, identifiers, exceptWith, targetOwner, ignoreDependencies, CopyMode.Additive);
+    }
+
+    /// <summary>
+    /// Same as the overload without a report, but also records in the report which target elements
+    /// are added and removed. Elements that keep their target version are not recorded.
+    /// </summary>
+    public HashSet<Identifier> CopyToAdditive(IModelView targetView, ICollection<Identifier> identifiers, ICollection<Identifier> exceptWith, Identifier targetOwner, bool ignoreDependencies, CopyReport report)
+    {
+      return CopyTo(targetView, identifiers, exceptWith, targetOwner, ignoreDependencies, CopyMode.Additive, report);
     }
 
     /// <summary>
@@ -1020,7 +1038,62 @@
       Additive
     }
 
-    private HashSet<Identifier> CopyTo(IModelView targetView, ICollection<Identifier> identifiers, ICollection<Identifier> exceptWith, Identifier targetOwner, bool ignoreDependencies, CopyMode copyMode)
+    /// <summary>
+    /// Collects what CopyTo, CopyToAdditive and SyncTo do to the elements of the target view. The
+    /// three sets are disjoint and state the net effect, so an element that is deleted and written
+    /// again during the copy counts as replaced. One report can cover several calls, as long as
+    /// they share the target view and nothing else edits that view in between. If a call throws,
+    /// the report holds what was done up to that point.
+    /// </summary>
+    public sealed class CopyReport
+    {
+      private readonly HashSet<Identifier> _added = new();
+      private readonly HashSet<Identifier> _replaced = new();
+      private readonly HashSet<Identifier> _removed = new();
+
+      /// <summary>
+      /// Elements that the target did not hold before the copy and holds now.
+      /// </summary>
+      public IReadOnlyCollection<Identifier> Added => _added;
+
+      /// <summary>
+      /// Elements that the target already held and whose object was written again, even when the
+      /// old and the new object are equal.
+      /// </summary>
+      public IReadOnlyCollection<Identifier> Replaced => _replaced;
+
+      /// <summary>
+      /// Elements that the target held before the copy and no longer holds, including those that
+      /// were deleted along with another element.
+      /// </summary>
+      public IReadOnlyCollection<Identifier> Removed => _removed;
+
+      internal void RecordCopied(Identifier identifier, bool existedInTarget)
+      {
+        // An element in _removed was in the target before the copy and one in _added was not,
+        // whatever the target holds at this moment.
+        if (_removed.Remove(identifier) || (existedInTarget && !_added.Contains(identifier)))
+          _replaced.Add(identifier);
+        else
+          _added.Add(identifier);
+      }
+
+      internal void RecordRemoved(IEnumerable<Identifier> identifiers)
+      {
+        foreach (var identifier in identifiers)
+        {
+          // An element that only the copy brought in was never lost from the target's view, so it
+          // just drops out of the report.
+          if (_added.Remove(identifier))
+            continue;
+
+          _replaced.Remove(identifier);
+          _removed.Add(identifier);
+        }
+      }
+    }
+
+    private HashSet<Identifier> CopyTo(IModelView targetView, ICollection<Identifier> identifiers, ICollection<Identifier> exceptWith, Identifier targetOwner, bool ignoreDependencies, CopyMode copyMode, CopyReport report = null)
     {
       var deleted = new HashSet<Identifier>();
       // The target must be a StaticView, because its private indexes and nodes are edited
@@ -1080,7 +1153,10 @@
               obsoleteIds.ExceptWith(idsToCopy);
               foreach (var obsoleteId in obsoleteIds)
               {
-                target.DeleteObject(obsoleteId);
+                // The deletion can take along elements that are copied again below; RecordCopied
+                // then turns those into replaced ones.
+                var obsoleteElements = target.DeleteObject(obsoleteId);
+                report?.RecordRemoved(obsoleteElements);
               }
             }
           }
@@ -1089,8 +1165,13 @@
         foreach (var id in idsToCopy)
         {
           // In additive mode, objects already present in the target keep their target version.
-          if (copyMode != CopyMode.Additive || target.GetObject(id) is null)
+          var existsInTarget = target.GetObject(id) is not null;
+          if (copyMode != CopyMode.Additive || !existsInTarget)
+          {
             target.AddObject(GetObject(id));
+            report?.RecordCopied(id, existsInTarget);
+          }
+
           if (copyMode == CopyMode.MatchSource)
           {
             var staleReferences = target.GetOutReferences(id).Except(GetOutReferences(id))
@@ -1166,6 +1247,7 @@
                 // Clean up elements that don't have meaning as stand-alone (connectors, text shapes, etc...)
                 var deletedElements = targetView.DeleteObject(item.Source);
                 deleted.UnionWith(deletedElements);
+                report?.RecordRemoved(deletedElements);
               }
             }
           }
@@ -1183,6 +1265,16 @@
     }
 
     /// <summary>
+    /// Same as the overload without a report, but also records in the report which target elements
+    /// are added, replaced and removed. Returns the same kind of set as CopyTo: the reference
+    /// targets that were found missing and the elements deleted because of them.
+    /// </summary>
+    public HashSet<Identifier> SyncTo(IModelView targetView, ICollection<Identifier> identifiers, Identifier targetOwner, CopyReport report)
+    {
+      return CopyTo(targetView, identifiers, new Identifier[] { }, targetOwner, false, CopyMode.MatchTarget, report);
+    }
+
+    /// <summary>
     /// Returns -1 regardless of how many elements the model holds.
     /// </summary>
     public long ApproximateElementCount => -1;
